Assembling the persona prompt in Build is harder to follow than it should be. The Identity, Voice and Intel sections go through one path, while the Rules section repeats the label, newline and empty-section handling by hand. The text of the rules is also tangled up with the layout of the prompt. Please tidy this so that Build reads as a plain outline of the four sections, and every section is rendered and left out by the same logic. The prompt text must stay exactly as it is today, because it steers spoken lines.

Build currently works by filling lists. It creates a `sections` list, hands it to the void helper `AddSection` three times, then creates a second list called `rules` and grows it through a run of conditional `rules.Add` calls. After that it appends the extra rules, and only then does it turn the second list into an entry of the first. To learn what the prompt looks like, I have to trace two mutable lists through the whole method.

The cause of the awkwardness is that `AddSection` returns nothing and takes its destination as a parameter, so it only suits a list of lines that is already finished. The Rules section needs a hyphen before each line, so it skips the helper and repeats the same pattern inline: check the count, write the label, a colon and a newline, then join the lines. That gives two copies of one format. A change to how a section is headed would have to be made twice, and nothing would point out a missed one.

I want two things to return values instead. A section becomes a function from a label and some lines to a string, and the rules become a sequence produced by an iterator. Build can then name its four sections in order in one array and join those that have text. The hyphen moves to the call for Rules, as a `Select` over the sequence, because it is the only formatting particular to that section.

A smaller step would be to keep `AddSection` and pass it the bulleted rules as a list. That removes the duplicate heading, but it leaves the rule sentences in the middle of the layout code and keeps the caller-supplied destination. An iterator suits the rule part better: each enabled flag yields one sentence, and the existing null check on `_discipline` still wraps them all. I also see no reason for a table of predicates and sentences, since two of the sentences interpolate settings and a third trims the address term. Plain conditions read better there.

Emptiness needs some care. Today a section is skipped when its list has a count of zero. With a general sequence I would rather not enumerate twice or build a list just to count it, so the new function joins first and returns an empty string when the joined body is empty. The two tests agree because `AddIfPresent` stores only non-blank, trimmed text, so a stored line always has length. Every rule carries its hyphen and space, so even an extra rule of "..." still gives a body, a bare bullet, just as it does now.

Take identity "A pilot", no discipline and the extra rule "Stay calm." as an example. The present lines put "Identity:\nA pilot" into `sections`, strip the final period, add "Rules:\n- Stay calm" and join the two with a blank line. The new lines produce four strings, of which Voice and Intel are empty and filtered out, and the join gives the same "Identity:\nA pilot\n\nRules:\n- Stay calm".

Now take a discipline with only `OneSpokenLine` enabled, `MaxWords` of 15, a blank address term and no other input. Today `rules` holds one sentence and the result is "Rules:\n- Reply with exactly one spoken line, at most 15 words." The iterator yields that same sentence, final period included, because `TrimEnd` is applied only to the extra rules. The output is identical. A builder with nothing in it returns an empty string both ways.

Deferred execution is the usual worry with iterators. Here the sequence is consumed by `string.Join` while the array is being built, inside the Build call, so it reads the builder's state at the same moment as before. A second Build call starts a fresh enumeration. The speech code that starts a chain with `new PersonaPromptBuilder()` needs no change, since only private members and the body of Build are affected. The comment with the sample output should move next to the join it describes.

A test should compare whole strings rather than look for fragments, since the separators are what could slip. I would pin a prompt with all four sections, one with only identity and an extra rule, an empty builder, and one that mixes a discipline sentence with an extra rule ending in a period. That last case fixes both the order, discipline first, and the uneven handling of final periods.

@@ -38,29 +38,37 @@
 
         public string Build()
         {
-            var sections = new List<string>();
-            AddSection(sections, "Identity", _identity);
-            AddSection(sections, "Voice", _voiceStyle);
-            AddSection(sections, "Intel", _intel);
-            var rules = new List<string>();
+            // For example, identity "A pilot" plus one extra rule yields "Identity:\nA
+            // pilot\n\nRules:\n- ...".
+            var sections = new[]
+            {
+                Section("Identity", _identity),
+                Section("Voice", _voiceStyle),
+                Section("Intel", _intel),
+                Section("Rules", RuleLines().Select(rule => "- " + rule))
+            };
+            return string.Join("\n\n", sections.Where(section => section.Length > 0));
+        }
+
+        /// <summary>
+        /// Discipline rules come first, in a fixed order, followed by the extra rules in call order.
+        /// </summary>
+        private IEnumerable<string> RuleLines()
+        {
             if (_discipline != null)
             {
                 // Each enabled flag adds one sentence, with values put in as given; for example,
                 // MaxWords 15 yields "at most 15 words."
-                if (_discipline.OneSpokenLine) rules.Add($"Reply with exactly one spoken line, at most {_discipline.MaxWords} words.");
-                if (_discipline.NoNarration) rules.Add("Use only words spoken aloud: no narration, quotation marks, stage directions, or name prefix.");
-                if (_discipline.VerbatimNumbersOnly) rules.Add("Use numbers only when they appear verbatim in the supplied situation; do not convert, round, or invent them.");
-                if (_discipline.NoInventedFacts) rules.Add("Do not invent facts absent from the supplied situation or intel.");
-                if (_discipline.SuppressWhenAlreadyAcknowledged) rules.Add($"When an acknowledgement was already spoken, add only new information; reply exactly {_discipline.NothingSentinel} if there is none.");
-                if (!string.IsNullOrWhiteSpace(_discipline.AddressTerm)) rules.Add($"Use the address term '{_discipline.AddressTerm.Trim()}' sparingly.");
+                if (_discipline.OneSpokenLine) yield return $"Reply with exactly one spoken line, at most {_discipline.MaxWords} words.";
+                if (_discipline.NoNarration) yield return "Use only words spoken aloud: no narration, quotation marks, stage directions, or name prefix.";
+                if (_discipline.VerbatimNumbersOnly) yield return "Use numbers only when they appear verbatim in the supplied situation; do not convert, round, or invent them.";
+                if (_discipline.NoInventedFacts) yield return "Do not invent facts absent from the supplied situation or intel.";
+                if (_discipline.SuppressWhenAlreadyAcknowledged) yield return $"When an acknowledgement was already spoken, add only new information; reply exactly {_discipline.NothingSentinel} if there is none.";
+                if (!string.IsNullOrWhiteSpace(_discipline.AddressTerm)) yield return $"Use the address term '{_discipline.AddressTerm.Trim()}' sparingly.";
             }
             // Trailing periods are stripped from extra rules only, so "Stay calm." becomes "- Stay
             // calm" while discipline sentences keep theirs.
-            rules.AddRange(_extraRules.Select(rule => rule.TrimEnd('.')));
-            if (rules.Count > 0) sections.Add("Rules:\n" + string.Join("\n", rules.Select(rule => "- " + rule)));
-            // For example, identity "A pilot" plus one extra rule yields "Identity:\nA
-            // pilot\n\nRules:\n- ...".
-            return string.Join("\n\n", sections);
+            foreach (var rule in _extraRules) yield return rule.TrimEnd('.');
         }
 
         private static void AddIfPresent(ICollection<string> destination, string value)
@@ -68,9 +76,11 @@
             if (!string.IsNullOrWhiteSpace(value)) destination.Add(value.Trim());
         }
 
-        private static void AddSection(ICollection<string> sections, string label, List<string> values)
+        /// Renders one labelled section, or an empty string when there are no lines to show.
+        private static string Section(string label, IEnumerable<string> lines)
         {
-            if (values.Count > 0) sections.Add(label + ":\n" + string.Join("\n", values));
+            var body = string.Join("\n", lines);
+            return body.Length > 0 ? label + ":\n" + body : string.Empty;
         }
     }
 }
